When the connection goes offline, the status bar keeps the last balance and equity exactly as they were. Nothing separates those frozen figures from live ones, so a trader can size a decision on money that stopped moving long ago. While a signed-in user is offline, the status bar view model should tell the window that the money is out of date and give a short text with the date and time the figures date from, or a plain "last known" if that moment is unknown. Online or signed out, there should be no such hint. The balance and equity texts and the disconnected state the validator reads must stay as they are.

The view model already knows both halves of this problem but never joins them. A change of `HealthStatus` on `Connection` sets `StatusBarStateAccessor.IsDisconnected` and does nothing more. A change of `Balance` or `Equity` on the trade panel posts `ShowMoney`, which formats two numbers. So when the link drops, the flag flips for whoever reads the accessor, while `BalanceText` and `EquityText` go on showing whatever they last held, in the same form as a live figure.

Take a balance of 12345.6 and an equity of 12000, with the health turning Offline at 14:32:05 on 5 March. Under the present lines the texts read "12,345.60" and "12,000.00" before the drop and the same an hour later, and no bindable property on this class ties the drop to the money. With the new lines those two texts are still the same, but `IsMoneyStale` becomes true and `MoneyAgeText` reads "as of 05 Mar 14:32:05". When the health leaves Offline, the flag goes back to false and the text to empty.

The first question is which moment to report. The obvious candidate is the last `Balance` or `Equity` change, since that handler is already here. But an account with no open positions can sit unchanged for hours on a healthy link, and its figures are right the whole time. Reporting the last change would make a five-second outage look like a morning's worth of staleness. The figures are good up to the moment the link is lost, so I record the time of the switch to Offline. If a panel change still arrives while offline, the figures are newer than that, and the time moves forward to that change.

I also consider writing the hint straight into `BalanceText` and `EquityText`. That would show up through whatever is bound to them now, but it would repeat the same time twice in a narrow bar and change the meaning of two properties that hold plain numbers. Separate properties leave them alone: a boolean suits dimming, a string suits display. The cost is that the window has to bind them before a user sees anything, which is a small follow-up in the view.

There is one case where no honest time exists. If the health is already Offline when the constructor runs, the class has not witnessed any drop, so inventing "now" would be wrong. `_isOffline` is seeded there with the same comparison that seeds the accessor flag, and `_moneyAsOf` stays null, which gives the text "last known". A later panel change while still offline supplies a real time and the text switches to it.

Threading needs some care. The health handler sets the accessor flag directly, and that has to remain immediate because the validator should not wait for the UI queue. The new bound properties, on the other hand, belong on the UI thread like the other posted updates. So the handler sets the flag first and then posts the rest. Both the offline value and the clock reading are captured before posting, so a busy UI thread neither delays the reported time nor mixes in a later health value. `_isOffline` and `_moneyAsOf` are then touched only in posted calls once the constructor has finished, so they need no lock.

Applying a health change ignores a value equal to the one already held. A repeated Offline notification therefore cannot push the time forward and make old figures look fresher than they are. A change between two states that are both not Offline is equally a no-op. If the health passes through some other state during a reconnect attempt and falls back to Offline, the time restarts at the second drop. I accept that, because Offline is the only state this class gives a meaning to, and the hint should agree with the flag the validator sees.

Sign-out is the other way the hint can go wrong. The money texts are blanked there, and a remaining "as of" next to blank figures would be nonsense. `ShowMoneyAge` therefore checks `IsAuthenticated` itself, and the signed-out branch calls it after clearing the equity. The recorded time is kept, because it describes the panel's figures rather than the session. Calling the same method at the end of `ShowMoney` means the hint is worked out again whenever the money is formatted.

For the format I include day and month, because an outage can run past midnight and a bare time would then be ambiguous. The invariant culture matches the way the money is formatted. The clock is `DateTime.Now`, since the trader reads this against a local clock. The constructor keeps its single parameter; the container registers this class as a singleton and builds it from there, so nothing in the registration has to change.

Tests should pin down that going Offline while signed in sets the flag and a text starting with "as of", that a second Offline keeps the first time, that a start in Offline gives "last known", and that both sign-out and reconnection clear the hint. They should also check that `BalanceText` still reads "12,345.60" throughout the outage, and that `IsDisconnected` changes before the UI queue is pumped. As the time comes from the system clock, those tests should compare against a range or a pattern rather than one exact string.

@@ -1,10 +1,12 @@
 /*
  * Keeps the status bar text in step with sign-in and with the trade panel. The constructor wires
- * three sources. Changes to connection health update the offline flag in StatusBarStateAccessor.
- * Authentication changes rebuild the server and account text. Balance or Equity changes on the
- * panel reformat the money. Authentication and panel events are posted to the UI thread before the
- * bound text changes, and the money text stays blank while signed out.
+ * three sources. Changes to connection health update the offline flag in StatusBarStateAccessor and
+ * the hint that the money is out of date. Authentication changes rebuild the server and account
+ * text. Balance or Equity changes on the panel reformat the money. The accessor flag is set at once;
+ * everything bound is changed by calls posted to the UI thread. The money text and its hint stay
+ * blank while signed out.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia.Threading;
@@ -27,8 +29,17 @@
     [ObservableProperty] private string _accountText = string.Empty;
     [ObservableProperty] private string _balanceText = string.Empty;
     [ObservableProperty] private string _equityText = string.Empty;
+    // True while a signed-in user is offline, so that balance and equity may be out of date.
+    [ObservableProperty] private bool _isMoneyStale;
+    // Says how old the money is while IsMoneyStale is true; empty otherwise.
+    [ObservableProperty] private string _moneyAgeText = string.Empty;
 
     private readonly TradePanelViewModel _tradePanel;
+
+    // Both are used on the UI thread only. The time is null while online, and also when the
+    // connection was already offline at start, because the moment of the drop is then unknown.
+    private bool _isOffline;
+    private DateTime? _moneyAsOf;
 
     public StatusBarViewModel(TradePanelViewModel tradePanel)
     {
@@ -36,7 +47,8 @@
         Connection = new ConnectionStatusViewModel();
         Connection.PropertyChanged += OnConnectionPropertyChanged;
         // The flag is also seeded here, so it is correct before the first health change arrives.
-        StatusBarStateAccessor.IsDisconnected = Connection.HealthStatus == ConnectionHealthStatus.Offline;
+        _isOffline = Connection.HealthStatus == ConnectionHealthStatus.Offline;
+        StatusBarStateAccessor.IsDisconnected = _isOffline;
 
         AuthenticationService.Instance.OnAuthenticationChanged += () => Dispatcher.UIThread.Post(RefreshAccount);
         _tradePanel.PropertyChanged += OnTradePanelPropertyChanged;
@@ -49,8 +61,25 @@
     {
         // Only HealthStatus changes touch the flag; changes to other connection properties are
         // ignored.
-        if (e.PropertyName == nameof(ConnectionStatusViewModel.HealthStatus))
-            StatusBarStateAccessor.IsDisconnected = Connection.HealthStatus == ConnectionHealthStatus.Offline;
+        if (e.PropertyName != nameof(ConnectionStatusViewModel.HealthStatus))
+            return;
+
+        var offline = Connection.HealthStatus == ConnectionHealthStatus.Offline;
+        StatusBarStateAccessor.IsDisconnected = offline;
+        // The time is taken here, so a busy UI thread does not make the money look newer.
+        var changedAt = DateTime.Now;
+        Dispatcher.UIThread.Post(() => ApplyHealth(offline, changedAt));
+    }
+
+    private void ApplyHealth(bool offline, DateTime changedAt)
+    {
+        // A repeated Offline keeps the time of the first one.
+        if (offline == _isOffline)
+            return;
+
+        _isOffline = offline;
+        _moneyAsOf = offline ? changedAt : null;
+        ShowMoneyAge();
     }
 
     private void RefreshAccount()
@@ -62,6 +91,7 @@
             AccountText = string.Empty;
             BalanceText = string.Empty;
             EquityText = string.Empty;
+            ShowMoneyAge();
             return;
         }
 
@@ -76,8 +106,17 @@
 
     private void OnTradePanelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(TradePanelViewModel.Balance) or nameof(TradePanelViewModel.Equity))
-            Dispatcher.UIThread.Post(ShowMoney);
+        if (e.PropertyName is not (nameof(TradePanelViewModel.Balance) or nameof(TradePanelViewModel.Equity)))
+            return;
+
+        var changedAt = DateTime.Now;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A change that still arrives while offline is newer than the drop itself.
+            if (_isOffline)
+                _moneyAsOf = changedAt;
+            ShowMoney();
+        });
     }
 
     private void ShowMoney()
@@ -90,5 +129,18 @@
         // "12,345.60".
         BalanceText = _tradePanel.Balance.ToString("N2", CultureInfo.InvariantCulture);
         EquityText = _tradePanel.Equity.ToString("N2", CultureInfo.InvariantCulture);
+        ShowMoneyAge();
+    }
+
+    private void ShowMoneyAge()
+    {
+        IsMoneyStale = _isOffline && AuthenticationService.Instance.IsAuthenticated;
+        if (!IsMoneyStale)
+            MoneyAgeText = string.Empty;
+        else if (_moneyAsOf is { } asOf)
+            // The day is included because an outage can run past midnight.
+            MoneyAgeText = "as of " + asOf.ToString("dd MMM HH:mm:ss", CultureInfo.InvariantCulture);
+        else
+            MoneyAgeText = "last known";
     }
 }
